The one-line dump of a response packet spells out the same opening and closing fields separately for nearly every response type. The station address and the format number are repeated in the same way. A wording or order fix to any shared field has to be made in up to nine long format strings, with the numbered placeholders recounted each time, so the layouts can easily drift apart. Each shared part should be described once, and each response type should state only what is particular to it. The printed text must stay exactly as it is for every type.

ToString picks a layout by responseType and appends one long string.Format result to the prefix. Nine of the ten layouts open with a title, STX, LLSEQ, HLSEQ and RESP#, and close with ETX and CKSUM. Only LLACK differs, since it prints just ACK and LLSEQ. So the same six labelled values, with the same separators and the same ToString("X2") calls, are written out nine times.

There is a second layer of repetition inside that. Six of the nine framed layouts continue with STATION ADDRESS and its two joined bytes: alarm, unit, full, input, misc bits and unit enables. Four of those six then print FMT# before their own fields. The part that really distinguishes a layout is short, two values for an alarm and one for unit enables, yet it sits in the middle of a line several times its length.

The numbering makes this worse than plain repetition. Because the shared tail comes last, its placeholders differ per layout: ETX is {5} in the high level ACK/NACK line, {8} in the alarm line and {14} in the full status line. Adding or dropping a field means renumbering the tail and matching it against an argument list of up to sixteen items. A slip there still compiles and simply prints the wrong byte under a label.

I want three small private methods that mirror the nesting already present in the text. DescribeFrame takes a title and the finished middle part and wraps them in the common head and tail. DescribeStationFrame puts the station address in front of its fields and hands over to DescribeFrame. DescribeStatusFrame puts FMT# in front and hands over to DescribeStationFrame. Each case then names its title and its own fields, and nothing else.

One alternative is to append the head before the switch and the tail after it. That does not fit well, because the title precedes STX and LLACK has neither the head nor the tail, so both ends would need a condition on the type. Another is a table of labels and getters keyed by ResponseType, which would be much more machinery than ten fixed layouts deserve. Keeping the switch also keeps the present behaviour for a type with no case: it gets the prefix alone.

While the lines are being rewritten I also move the hex formatting into the placeholders, so {0:X2} with the byte as argument replaces {0} with a ToString("X2") call. For a byte both go through the same format specifier and give two uppercase digits. The middle part goes into DescribeFrame as an argument and not as part of the format string, so it is never parsed for placeholders a second time.

Take an alarm packet with LLSEQ 0x05, HLSEQ 0x0A, response number 0x0A, address bytes 0x01 and 0x2A, alarm 0x03 and data 0x00. The present line gives "Alarm Status : STX", the STX constant in hex, then " - LLSEQ 05 - HLSEQ 0A - RESP# 0A - STATION ADDRESS 012A - ALARM 03 - DATA 00", then ETX and CKSUM. Under the new lines the case builds "ALARM 03 - DATA 00", DescribeStationFrame turns that into "STATION ADDRESS 012A - ALARM 03 - DATA 00", and DescribeFrame adds the head and tail. The resulting text is identical. For text flow control with 0x00 and 0x01, both forms print "SUSP/RES 0001" directly after RESP#, because that case calls DescribeFrame and skips the address.

Failure cases stay put as well. Both stationAddress bytes are still read by index, so an array that is too short or null fails with the same exception as before, and only for the layouts that print an address. The same holds for suspendResume, which only the text flow case touches. The sequences and response number are still read from their fields, and the checksum through the CKSUM property. Callers that branch on ResponseType or read HLSeq and ACKNACK are not affected, since no public member changes.

Three comments inside ToString explain the shared parts: which layouts carry the frame, why an address prints without a separator, and which layouts carry FMT#. Left where they are, they would describe text that no longer appears beside them, so their content belongs on the method that prints each part. The note about UNIT ENABLE following STATION MODE stays with the full status case, because that order is still decided there. The LLACK case and its comment need no change.

A test should pin the complete string for every response type, with a distinct value in each byte so that a swapped argument shows up. Values below 0x10 should be among them to fix the leading zero. I would also cover LLACK, to confirm that it gains no frame, and a value of ResponseType with no case, which should return only "[ RESPONSE PACKET ] " with its trailing space. Such expectations hold for the present lines too, so they can be written first and kept unchanged.

@@ -325,46 +325,40 @@
         {
             string s = string.Format("[ {0} ] ", "RESPONSE PACKET");
 
-            // Every layout except LLACK starts with STX, LLSEQ, HLSEQ and RESP# and ends with ETX
-            // and CKSUM. This follows the order in which the parser reads the sequences and the
-            // response number.
             switch (this.responseType)
             {
                 case ResponseType.AlarmStatus:
-                    // The two address bytes are printed with no separator, so an address of 0x01,
-                    // 0x2A shows as STATION ADDRESS 012A.
-                    s += string.Format("Alarm Status : STX {0} - LLSEQ {1} - HLSEQ {2} - RESP# {3} - STATION ADDRESS {4}{5} - ALARM {6} - DATA {7} - ETX {8} - CKSUM {9}", this.STX.ToString("X2"), this.llseq.ToString("X2"), this.hlseq.ToString("X2"), this.responseNumber.ToString("X2"), this.stationAddress[0].ToString("X2"), this.stationAddress[1].ToString("X2"), this.alarm.ToString("X2"), this.data.ToString("X2"), this.ETX.ToString("X2"), this.CKSUM.ToString("X2"));
+                    s += this.DescribeStationFrame("Alarm Status", string.Format("ALARM {0:X2} - DATA {1:X2}", this.alarm, this.data));
                     break;
                 case ResponseType.HighLevelAckNack:
-                    s += string.Format("High Level ACK/NACK : STX {0} - LLSEQ {1} - HLSEQ {2} - RESP# {3} - ACKNACK {4} - ETX {5} - CKSUM {6}", this.STX.ToString("X2"), this.llseq.ToString("X2"), this.hlseq.ToString("X2"), this.responseNumber.ToString("X2"), this.acknack.ToString("X2"), this.ETX.ToString("X2"), this.CKSUM.ToString("X2"));
+                    s += this.DescribeFrame("High Level ACK/NACK", string.Format("ACKNACK {0:X2}", this.acknack));
                     break;
                 case ResponseType.StationAndUnitStatus:
-                    // FMT# appears only in the format-based layouts (units, inputs, misc bits,
-                    // unit enables), because full status and the other responses carry no format
-                    // byte.
-                    s += string.Format("Station and Unit Status : STX {0} - LLSEQ {1} - HLSEQ {2} - RESP# {3} - STATION ADDRESS {4}{5} - FMT# {6} - UNIT# {7} - STATE {8} - ALERT {9} - ETX {10} - CKSUM {11}", this.STX.ToString("X2"), this.llseq.ToString("X2"), this.hlseq.ToString("X2"), this.responseNumber.ToString("X2"), this.stationAddress[0].ToString("X2"), this.stationAddress[1].ToString("X2"), this.formatNumber.ToString("X2"), this.unitNumber.ToString("X2"), this.state.ToString("X2"), this.alert.ToString("X2"), this.ETX.ToString("X2"), this.CKSUM.ToString("X2"));
+                    s += this.DescribeStatusFrame("Station and Unit Status", string.Format("UNIT# {0:X2} - STATE {1:X2} - ALERT {2:X2}", this.unitNumber, this.state, this.alert));
                     break;
                 case ResponseType.StationFullStatus:
                     // UNIT ENABLE comes right after STATION MODE here, matching indexes 6 and 7 of
                     // response 0x0C.
-                    s += string.Format("Station Full Status : STX {0} - LLSEQ {1} - HLSEQ {2} - RESP# {3} - STATION ADDRESS {4}{5} - STATION MODE {6} - UNIT ENABLE {7} - UNIT 1 STATUS {8} - UNIT 2 STATUS {9} - UNIT 3 STATUS {10} - UNIT 4 STATUS {11} - SENSE INPUTS {12} - STATION STATUS {13} - ETX {14} - CKSUM {15}", this.STX.ToString("X2"), this.llseq.ToString("X2"), this.hlseq.ToString("X2"), this.responseNumber.ToString("X2"), this.stationAddress[0].ToString("X2"), this.stationAddress[1].ToString("X2"), this.stationMode.ToString("X2"), this.unitEnable.ToString("X2"), this.unit1Status.ToString("X2"), this.unit2Status.ToString("X2"), this.unit3Status.ToString("X2"), this.unit4Status.ToString("X2"), this.senseInputs.ToString("X2"), this.stationStatus.ToString("X2"), this.ETX.ToString("X2"), this.CKSUM.ToString("X2"));
+                    s += this.DescribeStationFrame("Station Full Status", string.Format(
+                        "STATION MODE {0:X2} - UNIT ENABLE {1:X2} - UNIT 1 STATUS {2:X2} - UNIT 2 STATUS {3:X2} - UNIT 3 STATUS {4:X2} - UNIT 4 STATUS {5:X2} - SENSE INPUTS {6:X2} - STATION STATUS {7:X2}",
+                        this.stationMode, this.unitEnable, this.unit1Status, this.unit2Status, this.unit3Status, this.unit4Status, this.senseInputs, this.stationStatus));
                     break;
                 case ResponseType.StationInputStatus:
-                    s += string.Format("Station Input Status : STX {0} - LLSEQ {1} - HLSEQ {2} - RESP# {3} - STATION ADDRESS {4}{5} - FMT# {6} - INPUT# {7} - STATE {8} - ETX {9} - CKSUM {10}", this.STX.ToString("X2"), this.llseq.ToString("X2"), this.hlseq.ToString("X2"), this.responseNumber.ToString("X2"), this.stationAddress[0].ToString("X2"), this.stationAddress[1].ToString("X2"), this.formatNumber.ToString("X2"), this.inputNumber.ToString("X2"), this.state.ToString("X2"), this.ETX.ToString("X2"), this.CKSUM.ToString("X2"));
+                    s += this.DescribeStatusFrame("Station Input Status", string.Format("INPUT# {0:X2} - STATE {1:X2}", this.inputNumber, this.state));
                     break;
                 case ResponseType.StationMiscBitStatus:
-                    s += string.Format("Station Misc Bit Status : STX {0} - LLSEQ {1} - HLSEQ {2} - RESP# {3} - STATION ADDRESS {4}{5} - FMT# {6} - MIC {7} - PA {8} - PRINTER PRINTING {9} - PRINTER READY {10} - ETX {11} - CKSUM {12}", this.STX.ToString("X2"), this.llseq.ToString("X2"), this.hlseq.ToString("X2"), this.responseNumber.ToString("X2"), this.stationAddress[0].ToString("X2"), this.stationAddress[1].ToString("X2"), this.formatNumber.ToString("X2"), this.mic.ToString("X2"), this.pa.ToString("X2"), this.printerPrinting.ToString("X2"), this.printerReady.ToString("X2"), this.ETX.ToString("X2"), this.CKSUM.ToString("X2"));
+                    s += this.DescribeStatusFrame("Station Misc Bit Status", string.Format("MIC {0:X2} - PA {1:X2} - PRINTER PRINTING {2:X2} - PRINTER READY {3:X2}", this.mic, this.pa, this.printerPrinting, this.printerReady));
                     break;
                 case ResponseType.StationUnitEnablesStatus:
-                    s += string.Format("Station Unit Enables Status : STX {0} - LLSEQ {1} - HLSEQ {2} - RESP# {3} - STATION ADDRESS {4}{5} - FMT# {6} - UNIT ENABLE {7} - ETX {8} - CKSUM {9}", this.STX.ToString("X2"), this.llseq.ToString("X2"), this.hlseq.ToString("X2"), this.responseNumber.ToString("X2"), this.stationAddress[0].ToString("X2"), this.stationAddress[1].ToString("X2"), this.formatNumber.ToString("X2"), this.unitEnable.ToString("X2"), this.ETX.ToString("X2"), this.CKSUM.ToString("X2"));
+                    s += this.DescribeStatusFrame("Station Unit Enables Status", string.Format("UNIT ENABLE {0:X2}", this.unitEnable));
                     break;
                 case ResponseType.TextFlowControl:
                     // The SUSP/RES bytes are joined like the station address, so 0x00 and 0x01
                     // print as 0001.
-                    s += string.Format("Text Flow Control : STX {0} - LLSEQ {1} - HLSEQ {2} - RESP# {3} - SUSP/RES {4}{5} - ETX {6} - CKSUM {7}", this.STX.ToString("X2"), this.llseq.ToString("X2"), this.hlseq.ToString("X2"), this.responseNumber.ToString("X2"), this.suspendResume[0].ToString("X2"), this.suspendResume[1].ToString("X2"), this.ETX.ToString("X2"), this.CKSUM.ToString("X2"));
+                    s += this.DescribeFrame("Text Flow Control", string.Format("SUSP/RES {0:X2}{1:X2}", this.suspendResume[0], this.suspendResume[1]));
                     break;
                 case ResponseType.UndefinedCommand:
-                    s += string.Format("Undefined Command : STX {0} - LLSEQ {1} - HLSEQ {2} - RESP# {3} - CMD CODE {4} - ETX {5} - CKSUM {6}", this.STX.ToString("X2"), this.llseq.ToString("X2"), this.hlseq.ToString("X2"), this.responseNumber.ToString("X2"), this.commandCode.ToString("X2"), this.ETX.ToString("X2"), this.CKSUM.ToString("X2"));
+                    s += this.DescribeFrame("Undefined Command", string.Format("CMD CODE {0:X2}", this.commandCode));
                     break;
                 case ResponseType.LLACK:
                     // An LLACK carries only the ACK constant and the low-level sequence, so
@@ -375,5 +369,36 @@
 
             return s;
         }
+
+        /// <summary>
+        /// Every layout except LLACK starts with STX, LLSEQ, HLSEQ and RESP# and ends with ETX and
+        /// CKSUM; the given fields go in between. This follows the order in which the parser reads
+        /// the sequences and the response number.
+        /// </summary>
+        private string DescribeFrame(string title, string fields)
+        {
+            return string.Format(
+                "{0} : STX {1:X2} - LLSEQ {2:X2} - HLSEQ {3:X2} - RESP# {4:X2} - {5} - ETX {6:X2} - CKSUM {7:X2}",
+                title, this.STX, this.llseq, this.hlseq, this.responseNumber, fields, this.ETX, this.CKSUM);
+        }
+
+        /// <summary>
+        /// Puts the station address in front of the fields. The two address bytes are printed with
+        /// no separator, so an address of 0x01, 0x2A shows as STATION ADDRESS 012A.
+        /// </summary>
+        private string DescribeStationFrame(string title, string fields)
+        {
+            return this.DescribeFrame(title, string.Format("STATION ADDRESS {0:X2}{1:X2} - {2}", this.stationAddress[0], this.stationAddress[1], fields));
+        }
+
+        /// <summary>
+        /// Puts FMT# between the station address and the fields. Only the format-based layouts
+        /// (units, inputs, misc bits, unit enables) use this, because full status and the other
+        /// responses carry no format byte.
+        /// </summary>
+        private string DescribeStatusFrame(string title, string fields)
+        {
+            return this.DescribeStationFrame(title, string.Format("FMT# {0:X2} - {1}", this.formatNumber, fields));
+        }
     }
 }
